The representative picker search and the grid list apply the same filter on node type, kind, search text and branch, but the filter is written out three times: once for the picker and twice for the grid, where the cases with and without a parent repeat nearly everything. The rule for setting the branch value is also kept apart from the rule that adds the branch condition. Keep this shared filter in one place so that a later change cannot reach one list and miss another. Matching rows, ordering and branch precedence must stay exactly as they are.

The search filter here has four parts: node type, kind, a text match over LocalName, EnglishName, Code and str(rep.Number), and an optional branch restriction. GetAll spells it out once. GetBy spells it out twice, in an if and an else that share the same base select. So there are three copies of one rule, and nothing but care keeps them in step.

The text match shows the cost best. If someone wants the search to cover one more field, they have to touch three blocks of HQL. Missing the one under a non-empty parentId would give a grid that finds a row at the top level and loses it once a parent is selected. That kind of mistake compiles and runs without complaint.

The branch rule has a second weakness. In both methods the fragment with :branch is added under one test, and the parameter is set further down under another test that has to agree with it. In GetAll the first test is a combined condition on the user's branch or the argument, and the second is an if and else-if. If they drift apart, the query either has a named parameter with no value or gets a value for a parameter it does not contain, and I expect NHibernate to reject both.

I want two small private helpers next to each other. SearchConditions returns the shared part of the WHERE clause for a kind and a branch, and BindSearch sets the parameters that this text uses. Both look at the same branch object and ask the same question, whether it is null, so the fragment and its value appear together or not at all.

For GetAll that means settling the effective branch first. The present code prefers the user's branch and falls back to the argument, which is what the null-coalescing operator expresses. If the user belongs to branch B and the argument is C, today the fragment is added and :branch gets B's Id. With the new lines branchFilter is B, the same fragment is added and the same Id is bound. With no user branch and C as the argument, both give C. With neither, both leave the fragment out and bind nothing.

This relies on the user's Branch having the same type as the branch argument, which is probably BranchVO since both Ids feed the same parameter. The compiler settles that at once, so I am comfortable leaning on it.

GetBy has a narrower rule: only the current user's branch counts. I keep that by handing the helpers userBranch directly, and the comment stating the difference from GetAll moves to where the value is read. The read stays inside the try block, so a failure there still ends up in the same catch as before.

The two GetBy queries really differ in only two respects: the condition in front of the shared filter and the ordering column. With an empty parentId the front part is condDummyRepInvoice and the order is rep.Number. Otherwise the front part is the parent test and the order is rep.Code. I pick those two strings up front and build one query. I leave condDummyRepInvoice declared and spliced only in the empty-parent case, because it looks like a deliberate slot and this work has no reason to decide its future.

Take an empty parentId, code "12", Kinds.All and a user in branch B. The present lines ask for Sub nodes where Kind equals All or is null, where one of the four fields is LIKE "%12%", and where the branch is B or absent, ordered by Number. The new lines produce the same conditions with the same four values and the same order, and :parentId is neither in the text nor bound. With a real parent id P, the parent test joins the front, :parentId is set to P and the order becomes rep.Code, as now.

The parent test itself lists rep.Parent.Parent.Id =:parentId twice. A or B or B is just A or B, so I write it once. The comment above the query speaks only of parent or grandparent, which matches the two distinct operands. If a third level was ever meant, adding it would change which rows come back, and that is a separate decision.

I considered folding both GetBy cases into one fixed query with an extra "or the parent id is empty" operand. I reject it because rep.Parent.Parent.Id is an implicit path, which HQL normally turns into inner joins. Having it in the text for the top-level list could silently drop representatives that have no parent. Choosing the fragment at run time keeps the path out of the query when it is not needed, as it is today.

I also considered a single method that builds and returns the entire query for both GetAll and GetBy. Their FROM parts differ, since GetAll fetch-joins Parent and Branch while GetBy selects columns, and their ordering differs too. That method would need a long list of string arguments. Sharing only the common conditions and their binding leaves each query readable in its own method. The helper does depend on the aliases rep and branch, so its summary says so.

Callers should notice nothing. VoucherBE calls GetAll with an empty string, which still becomes "%%", and ServerSelectBE passes a specific kind plus a branch, which still gives the strict kind comparison and the same precedence. The signatures stay as they are, and both queries remain cacheable. The class comment gets a short mention of the two helpers so that a reader knows where the shared fragments live.

Tests should pin the combinations rather than the query text. For GetAll, that is a user branch with a conflicting argument, an argument alone, and neither, each with one representative that has no branch. For GetBy, it is an empty id including a parentless row, a direct parent and a grandparent, checking order by Number in the first case and by Code in the others. Running both methods once with Kinds.All and once with a specific kind, over a row whose Kind is null, covers the remaining switch.

@@ -2,7 +2,8 @@
  * Reads representatives and their links to customers and suppliers through the shared NHibernate
  * Session. It supports picker searches, a projected grid list under a parent node, single lookups,
  * duplicate checks and next-number generation. The search methods build their HQL from condition
- * fragments chosen at run time. A named parameter is bound only when its fragment is in the query.
+ * fragments chosen at run time. GetAll and GetBy share theirs through SearchConditions and
+ * BindSearch. A named parameter is bound only when its fragment is in the query.
  * The current user's branch, read from AppBaseEntity.Instance.UserCurrentStatic, narrows results
  * to that branch plus representatives with no branch.
  */
@@ -37,18 +38,9 @@
             if (result != null && result.Count > 0)
                 return result;
 
-            string conditionBranch = string.Empty;
-            // With Kinds.All, rows whose Kind equals All or is null match. With a specific kind
-            // such as Kinds.X, only rows with Kind X match.
-            string condRepKind = "(rep.Kind = :repKind or rep.Kind IS NULL)";
-
-            if (kind != RepresentativeVO.Kinds.All)
-                condRepKind = "rep.Kind = :repKind";
-
-            // Either the user's branch or the branch argument switches on branch filtering.
-            // Representatives with no branch always stay in the result.
-            if (AppBaseEntity.Instance.UserCurrentStatic.Branch != null || branch != null)
-                conditionBranch = "AND (branch.Id = :branch OR branch is null)";
+            // The user's branch wins over the branch argument. A user in branch B calling with
+            // branch C still gets B's representatives.
+            var branchFilter = AppBaseEntity.Instance.UserCurrentStatic.Branch ?? branch;
 
             var query = Session.CreateQuery($@"
 
@@ -56,7 +48,38 @@
 			LEFT JOIN FETCH rep.Parent
             LEFT OUTER JOIN FETCH rep.Branch as branch
 
-            WHERE rep.NodeType =:nodeType
+            WHERE {SearchConditions(kind, branchFilter)}
+			Order BY  rep.Code ASC,rep.NodeType ASC
+			")
+    .SetCacheable(true);
+
+            BindSearch(query, nodeType, code, kind, branchFilter);
+
+
+            // The code is wrapped as "%code%", so a null or empty code becomes "%%". That matches
+            // any row where one of the searched fields is non-null. Results are ordered by Code,
+            // then NodeType.
+            result = await query.ListAsync<RepresentativeVO>();
+
+            return result;
+        }
+
+        /// <summary>
+        /// Conditions shared by GetAll and GetBy. The query must use the aliases rep and branch,
+        /// and BindSearch must be called with the same kind and branch.
+        /// </summary>
+        private static string SearchConditions(RepresentativeVO.Kinds kind, Data.VO.Commons.BranchVO branch)
+        {
+            // With Kinds.All, rows whose Kind equals All or is null match. With a specific kind
+            // such as Kinds.X, only rows with Kind X match.
+            string condRepKind = kind == RepresentativeVO.Kinds.All
+                ? "(rep.Kind = :repKind or rep.Kind IS NULL)"
+                : "rep.Kind = :repKind";
+
+            // Representatives with no branch always stay in the result.
+            string conditionBranch = branch != null ? "AND (branch.Id = :branch OR branch is null)" : string.Empty;
+
+            return $@"rep.NodeType =:nodeType
             AND {condRepKind}
             AND
             (
@@ -65,29 +88,20 @@
             OR rep.Code LIKE :code
             OR str(rep.Number) LIKE :code
             )
-            {conditionBranch}
-			Order BY  rep.Code ASC,rep.NodeType ASC
-			")
-    .SetParameter("nodeType", nodeType)
+            {conditionBranch}";
+        }
+
+        /// <summary>
+        /// Sets the parameters used by SearchConditions.
+        /// </summary>
+        private static void BindSearch(IQuery query, AccountVO.NodeTypes nodeType, string code, RepresentativeVO.Kinds kind, Data.VO.Commons.BranchVO branch)
+        {
+            query.SetParameter("nodeType", nodeType)
     .SetParameter("code", "%" + code + "%")
-    .SetParameter("repKind", kind)
-    .SetCacheable(true);
-
-
-            // The user's branch wins over the branch argument. A user in branch B calling with
-            // branch C still gets B's representatives.
-            if (AppBaseEntity.Instance.UserCurrentStatic.Branch != null)
-                query.SetParameter("branch", AppBaseEntity.Instance.UserCurrentStatic.Branch.Id);
-            else if (branch != null)
-                query.SetParameter("branch", branch?.Id);
-
-
-            // The code is wrapped as "%code%", so a null or empty code becomes "%%". That matches
-            // any row where one of the searched fields is non-null. Results are ordered by Code,
-            // then NodeType.
-            result = await query.ListAsync<RepresentativeVO>();
-
-            return result;
+    .SetParameter("repKind", kind);
+
+            if (branch != null)
+                query.SetParameter("branch", branch.Id);
         }
 
         /// <summary>
@@ -130,11 +144,8 @@
         {
             try
             {
-                string condRepKind = "(rep.Kind = :repKind or rep.Kind IS NULL)";
-                if (kind != RepresentativeVO.Kinds.All)
-                    condRepKind = "rep.Kind = :repKind";
-
-                string conditionBranch = string.Empty;
+                // Unlike GetAll, only the current user's branch is considered here.
+                var userBranch = AppBaseEntity.Instance.UserCurrentStatic.Branch;
 
                 string condDummyRepInvoice = "";
 
@@ -146,65 +157,26 @@
                 LEFT JOIN rep.Contact as contact
                 LEFT OUTER JOIN rep.Branch as branch";
 
-                // Unlike GetAll, only the current user's branch is considered here.
-                if (AppBaseEntity.Instance.UserCurrentStatic.Branch != null)
-                    conditionBranch = "AND (branch.Id = :branch OR branch is null)";
-
-                IQuery query = null;
-
                 // An empty parent id lists all Sub representatives ordered by Number. Otherwise
                 // rows are kept whose parent or grandparent has this id, ordered by Code.
-                if (parentId == System.Guid.Empty)
-                {
-                    query = Session.CreateQuery($@"
-                        {baseQuery}
-
-                        WHERE {condDummyRepInvoice}
-                        rep.NodeType =:nodeType
-                        AND {condRepKind}
-                        AND
-                        (
-                        rep.LocalName LIKE :code
-                        OR rep.EnglishName LIKE :code
-                        OR rep.Code LIKE :code
-                        OR str(rep.Number) LIKE :code
-                        )
-                        {conditionBranch}
-                        Order BY rep.Number ASC
-                        ")
-    .SetParameter("nodeType", AccountVO.NodeTypes.Sub)
-    .SetParameter("code", "%" + code + "%")
-    .SetParameter("repKind", kind)
+                bool hasParent = parentId != System.Guid.Empty;
+                string conditionParent = hasParent
+                    ? "( rep.Parent.Id =:parentId OR rep.Parent.Parent.Id =:parentId ) AND"
+                    : condDummyRepInvoice;
+                string orderBy = hasParent ? "rep.Code" : "rep.Number";
+
+                IQuery query = Session.CreateQuery($@"
+                    {baseQuery}
+
+                    WHERE {conditionParent}
+                    {SearchConditions(kind, userBranch)}
+                    Order BY {orderBy} ASC
+                    ")
     .SetCacheable(true);
-                }
-                else
-                {
-                    query = Session.CreateQuery($@"
-
-                    {baseQuery}
-
-                    WHERE
-			        ( rep.Parent.Id =:parentId OR rep.Parent.Parent.Id =:parentId OR rep.Parent.Parent.Id =:parentId )
-                    AND rep.NodeType =:nodeType
-                    AND {condRepKind}
-                    AND
-                    (
-                    rep.LocalName LIKE :code
-                    OR rep.EnglishName LIKE :code
-                    OR rep.Code LIKE :code
-                    OR str(rep.Number) LIKE :code
-                    )
-                    {conditionBranch}
-                    Order BY rep.Code ASC
-                    ")
-    .SetParameter("nodeType", AccountVO.NodeTypes.Sub)
-    .SetParameter("parentId", parentId)
-    .SetParameter("code", "%" + code + "%")
-    .SetParameter("repKind", kind)
-    .SetCacheable(true);
-                }
-                if (AppBaseEntity.Instance.UserCurrentStatic.Branch != null)
-                    query.SetParameter("branch", AppBaseEntity.Instance.UserCurrentStatic.Branch.Id);
+
+                BindSearch(query, AccountVO.NodeTypes.Sub, code, kind, userBranch);
+                if (hasParent)
+                    query.SetParameter("parentId", parentId);
 
                 #endregion
 
